The home scene tests check each room only partly. They ask whether the current room's menu is shown, but except for the street menu in the office they never check that the other menus are away. When the house swipes back to the gym, only the room is compared, and no test goes further back than that. The waiting test never swipes during a turn, nor shows that turning works again once a popup is closed. Please cover these cases, so that a leftover menu, a crooked house or a stuck swipe fails the tests.

The walk through the rooms checks a different set of things at every stop. In the office it compares the room, the house angle of 90, the avatar's facing, the office menu being shown and the street menu not being shown. In the gym and the home room the last of these is dropped, and on the final swipe back to the gym only the result of Get_Room is compared. The further the test gets, the less it proves.

The menus are the weakest part. MenuShown("Gym") being true says nothing about the office menu that should have just left. It also says nothing about the earlier state: no line asks whether the office, gym and home menus are away before their rooms are entered, so a check that answered true for them from the start would satisfy every positive assertion. Only the street menu is seen in both states.

Take a concrete case. Suppose the office menu stays on screen after the swipe to the gym. Under the present lines the room is GYM_ROOM, the angle is 180, the facing is right and MenuShown("Gym") is true, so the stop passes. With the new check the four menus are gone through in the order street, office, gym, home. Street is away as expected, then office is shown where it should not be, and the test fails with a message naming Menu_Steve_Office and the gym.

A second case is the return to the gym. If the room value changes to GYM_ROOM but the house stays at 0 degrees, the angle of the home room, the present test is content, because it compares nothing but the room there. The new lines expect 180 and get 0, so the fault shows at once. This matters because turning back probably computes its target angle differently from turning on, and a wrong sign there would not show in the room value.

I want one notion of the house being at rest in a room: the room value, the angle to three decimals, and that room's menu as the only one shown. RestsIn holds that, and OnlyMenuShown is split out because the start in the street needs the menu part alone. The present lines state no angle for the street, and I do not want to invent one, so that stop gets the menu check and nothing more.

The alternative is to add an Assert.False for the previous room's menu at each stop, as the office stop does for the street. That grows with every stop and still leaves out menus that come up in a room nobody has visited yet. Going through all four names is shorter to read and stricter. I give the assertion a message, since a bare true or false from inside a loop would not tell which menu is at fault.

FacesRoom stays as a separate call beside the two stops that have it, with 160 and 115 as they are. Its comment says the start point is set part way through the turn and that the rest of the turn carries it on by some degrees. When the house turns the other way the drift probably goes the other way too, so folding the facing into the common check would make the way back depend on something I have not settled. Leaving it out there is deliberate.

The way back deserves its own test. Today the only backward move is from the home room to the gym. The new one enters the office with PSKEY_R1, swipes on to the gym and the home room, then swipes from 300 to 500 twice and expects the gym at 180 and the office at 90. The office and the gym are therefore each compared with the same values from both sides. Getting from the gym to the home room by swipe is also new, as the existing walk uses the key for that step. I stop at the office, because what lies before it when swiping back is not something the present assertions settle.

The waiting test has two gaps. Its summary promises no turn while the house turns, yet the only thing tried during the turn is a second PSKEY_R1. I add a swipe from 500 to 300 right after that key, before the two-second wait. If either input were honoured, the house would move on past the office and the comparison with OFFICE_ROOM would fail. The swipe begins about 0.2 seconds into the turn, which the comment on the avatar's facing puts at longer than half a second; that the swipe also ends within the turn is likely but has to be confirmed when the test is run.

The second gap is the popup. The present lines show that a swipe is ignored with the month event open, but a scene that ignored swipes for good after that would pass as well. So I close the popup with Back, check that Check_PopupIsActive is false, swipe again and expect the gym at rest. That turns a one-sided check into one that also proves the block is lifted. I expect a single back key to be enough for this popup; that too needs confirming.

While the popup is open I compare only the room and the angle of 90, not the menus. The scene may well move its menus aside under a popup, and the present lines make no claim about it, so a full at-rest check there could fail for a reason that has nothing to do with turning. The existing assertion that the popup is still active remains, since without it the ignored swipe would prove little.

Nothing existing gets weaker: every room, angle and menu comparison that moves into the common check is still made with the same values, and the street menu is still required to be away in the office. The skill tests call HomeTests.EnterHome and keep the StringWriter it returns, so I leave that method and its result alone. The one open point is whether the menus not yet visited report themselves as not shown at the start; I expect so, and if they do not, that is precisely what the positive checks have been hiding.

@@ -40,6 +40,26 @@
             return GameObject.Find("HomeBase").transform.localEulerAngles.y;
         }
 
+        /// <summary>The rooms as the names of Steve's menus have them.</summary>
+        private static readonly string[] MenuRooms = { "Street", "Office", "Gym", "Home" };
+
+        /// <summary>The room's menu is shown, and those of the other rooms are not.</summary>
+        private static void OnlyMenuShown(string room)
+        {
+            foreach (string other in MenuRooms)
+            {
+                Assert.True(MenuShown(other) == (other == room), $"Menu_Steve_{other} while in {room}");
+            }
+        }
+
+        /// <summary>The house has come to rest in the room: turned to its angle, with its menu alone shown.</summary>
+        private static void RestsIn(HOME_ROOM room, float angle, string menu)
+        {
+            Assert.Equal(room, HomeScene.Instance.Get_Room());
+            Assert.Equal(angle, HouseAngle(), 3);
+            OnlyMenuShown(menu);
+        }
+
         /// <summary>The avatar's start point is set to the room's facing half a second into the house's turn, and the
         /// rest of the turn carries it on by some degrees.</summary>
         private static void FacesRoom(float angle)
@@ -56,29 +76,22 @@
             Assert.Equal(db.Get_FinalCash().ToString(), GameObject.Find("cashLabel").GetComponent<UILabel>().text);
             Assert.StartsWith(db.Get_FinalAP() + "/", GameObject.Find("actionLabel").GetComponent<UILabel>().text);
             Assert.NotNull(GameObject.Find("Menu_Steve_Street").transform.Find("STREET_RACE"));
-            Assert.True(MenuShown("Street"));
+            OnlyMenuShown("Street");
 
             GameHost.Call("HomeScene", "Progress_EventStart", "PSKEY_R1");
             GameHost.Wait(2f);
-            Assert.Equal(HOME_ROOM.OFFICE_ROOM, HomeScene.Instance.Get_Room());
-            Assert.Equal(90f, HouseAngle(), 3);
+            RestsIn(HOME_ROOM.OFFICE_ROOM, 90f, "Office");
             FacesRoom(160f);
-            Assert.True(MenuShown("Office"));
-            Assert.False(MenuShown("Street"));
             Swipe(500, 300);
             GameHost.Wait(2f);
-            Assert.Equal(HOME_ROOM.GYM_ROOM, HomeScene.Instance.Get_Room());
-            Assert.Equal(180f, HouseAngle(), 3);
+            RestsIn(HOME_ROOM.GYM_ROOM, 180f, "Gym");
             FacesRoom(115f);
-            Assert.True(MenuShown("Gym"));
             GameHost.Call("HomeScene", "Progress_EventStart", "PSKEY_R1");
             GameHost.Wait(2f);
-            Assert.Equal(HOME_ROOM.HOME_ROOM, HomeScene.Instance.Get_Room());
-            Assert.Equal(0f, HouseAngle(), 3);
-            Assert.True(MenuShown("Home"));
+            RestsIn(HOME_ROOM.HOME_ROOM, 0f, "Home");
             Swipe(300, 500);
             GameHost.Wait(2f);
-            Assert.Equal(HOME_ROOM.GYM_ROOM, HomeScene.Instance.Get_Room());
+            RestsIn(HOME_ROOM.GYM_ROOM, 180f, "Gym");
 
             File.Delete(Path.Combine(Application.persistentDataPath, "UserData.sav"));
             GameHost.Call("HomeScene", "Button_CharacterSelect");
@@ -103,7 +116,33 @@
             Assert.Equal(new[] { "SelectScene" }, EngineLoop.OpenScenes);
         }
 
-        /// <summary>No turn while the house turns or the avatar walks, nor a swipe while a popup is open.</summary>
+        /// <summary>Swipes carry the house on from the office to the home room and back again; a room comes to rest
+        /// the same from whichever side it is entered.</summary>
+        [Fact]
+        public void Swipe_TurnsOnAndBackThroughTheRooms()
+        {
+            EnterHome();
+            GameHost.Call("HomeScene", "Progress_EventStart", "PSKEY_R1");
+            GameHost.Wait(2f);
+            RestsIn(HOME_ROOM.OFFICE_ROOM, 90f, "Office");
+
+            Swipe(500, 300);
+            GameHost.Wait(2f);
+            RestsIn(HOME_ROOM.GYM_ROOM, 180f, "Gym");
+            Swipe(500, 300);
+            GameHost.Wait(2f);
+            RestsIn(HOME_ROOM.HOME_ROOM, 0f, "Home");
+
+            Swipe(300, 500);
+            GameHost.Wait(2f);
+            RestsIn(HOME_ROOM.GYM_ROOM, 180f, "Gym");
+            Swipe(300, 500);
+            GameHost.Wait(2f);
+            RestsIn(HOME_ROOM.OFFICE_ROOM, 90f, "Office");
+        }
+
+        /// <summary>No turn while the house turns or the avatar walks, nor a swipe while a popup is open; with the
+        /// popup closed the swipe turns the house again.</summary>
         [Fact]
         public void Turn_WaitsForTheHouseAndPopups()
         {
@@ -111,14 +150,22 @@
             GameHost.Call("HomeScene", "Progress_EventStart", "PSKEY_R1");
             GameHost.Wait(0.2f);
             GameHost.Call("HomeScene", "Progress_EventStart", "PSKEY_R1");
+            Swipe(500, 300);
             GameHost.Wait(2f);
-            Assert.Equal(HOME_ROOM.OFFICE_ROOM, HomeScene.Instance.Get_Room());
+            RestsIn(HOME_ROOM.OFFICE_ROOM, 90f, "Office");
 
             GameHost.Call("HomeScene", "Button_MonthEvent");
             Swipe(500, 300);
             GameHost.Wait(2f);
             Assert.Equal(HOME_ROOM.OFFICE_ROOM, HomeScene.Instance.Get_Room());
+            Assert.Equal(90f, HouseAngle(), 3);
             Assert.True(HomeScene.Instance.Check_PopupIsActive());
+
+            Back();
+            Assert.False(HomeScene.Instance.Check_PopupIsActive());
+            Swipe(500, 300);
+            GameHost.Wait(2f);
+            RestsIn(HOME_ROOM.GYM_ROOM, 180f, "Gym");
         }
     }
 }
